In `C_Rad98_Colonnes` and `C_Rad97_Colonnes`, a column field that never gets its key just stays null, and two columns given the same key by a copying slip go unnoticed. Nothing fails where the mistake is made, so the first sign is a missing or wrong value somewhere far away.

A mistake like this should fail as soon as the key set is first used, with a message naming the class, every column at fault and any repeated key. Correct key sets must keep their present values. `C_Rad99_Colonnes` and keys reassigned later are out of scope.

Both classes are tables of names: public static string fields, filled one by one in a static constructor. Nothing ties the declarations to the assignments except the care of whoever maintains them. The summary above the `C_Rad97_Colonnes` constructor says so itself: a field added to the class needs a matching line, or it stays null. That is an accurate warning about a silent failure, and I would rather have the program say it than leave it to a comment.

Take a forgotten assignment. If the line for `Col_photo` is missing, the present constructor finishes normally and `Col_photo` is null. Whoever uses it then looks up a column with a null name. What happens there depends on the consuming code, which I still have to check, but it is probably either an exception that does not mention `Col_photo` or an empty place in a printed document. With the check in place, the first access to the class fails, and the message is "C_Rad97_Colonnes: Col_photo has no key."

The second slip is the copied line. If `Col_plan` is given "cr:photo" instead of "cr:planrep", the present code accepts it and both fields name the same value. The new code reports that `Col_plan` repeats the key "cr:photo" of `Col_photo`. Within one key set I treat a repeat as an error, because two columns with one key can only ever show the same thing. Across classes repeats stay allowed, since each call looks at a single type and starts with an empty dictionary.

I collect all the faults before throwing. A maintainer who adds several fields and forgets two of them should see both names at once, not fix one, restart and meet the next. The message starts with the class name because field names such as `Col_Plan` and `Col_plan` are close enough between the key sets to send someone to the wrong one.

The check reads the fields by reflection. The alternative is to pass it a hand-written list of names and values, but such a list has the same weakness as the constructor: a field forgotten in one is easily forgotten in the other. Asking the type for its public static string fields means a new declaration is covered without anyone remembering to register it. Reading them from inside the static constructor is safe, since the thread already running that constructor sees the values assigned so far. That is also why the call has to be the last statement.

Making the fields constants or read-only would give some of this at compile time, but it would break any code that assigns to them, and the comment on `C_Rad98_Colonnes` describes assignment from elsewhere as possible. I keep them as writable fields. The consequence is that the check covers the state at the end of the constructor only, so a null assigned later still goes through. I say that in the comment, so nobody reads more protection into it than there is.

I put the check in a small private class of its own and not in a method directly on `Mdl_Divers_impression`. Calling a static method on the outer class could run whatever static initialisation that partial class has, at a moment when it does not run today. A separate nested class with no static state avoids that question entirely, and the sibling nested classes can still reach it although it is private.

`C_Rad99_Colonnes` is left alone on purpose. It is a partial class whose field declarations live in another part, and a public string field there may be null at this point for a good reason. Throwing on it could turn a working program into one that cannot print. Once those declarations have been checked, adding the same call is one line. In the two classes I do cover, declarations and assignments sit together, so the rule is easy to keep.

An exception from a static constructor reaches the caller as a `TypeInitializationException`, with my `InvalidOperationException` as its inner exception, and the class stays unusable for the rest of the process. That is harsh, but it only happens when the key set itself is wrong, which is a programming mistake that no retry can cure. Any handler that shows only the outer message will hide the useful text, so it is worth checking how errors are displayed. For the keys as they stand, the check passes and every value stays what it is.

A test should touch one field of each of the two classes and confirm that no exception comes out, which pins down that the real key sets are complete and free of repeats. It can also confirm that `Col_Plan` is still "PLAN" and `Col_plan` still "cr:planrep". The failing cases need small sample classes, one with an unassigned field, one with a blank key and one with a repeated key, passed to the check through reflection because it is private.

@@ -12,8 +12,10 @@
 using Torlavo.Ressources.Imp;
 using Microsoft.VisualBasic;
 using PPPT = Torlavo.ExtensionsBasiques.Pppt;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Net.Http;
+using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
 using Torlavo;
@@ -32,6 +34,49 @@
 {
     internal sealed partial class Mdl_Divers_impression
     {
+        /// <summary>
+        /// Completeness check for the key sets below. It is a class of its own so that calling it
+        /// does not run any static initialisation of Mdl_Divers_impression. C_Rad99_Colonnes does
+        /// not use it, because its fields are declared in another part of that class.
+        /// </summary>
+        private static class Controle_Colonnes
+        {
+            /// <summary>
+            /// Must be the last call of a static constructor. Throws a single exception that lists
+            /// every public static string field without a key and every key given to two fields.
+            /// </summary>
+            public static void Verifier(System.Type typeColonnes)
+            {
+                List<string> erreurs = new List<string>();
+                Dictionary<string, string> champParCle = new Dictionary<string, string>();
+                foreach (FieldInfo champ in typeColonnes.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (champ.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string cle = (string)champ.GetValue(null);
+                    if (string.IsNullOrWhiteSpace(cle))
+                    {
+                        erreurs.Add(champ.Name + " has no key");
+                    }
+                    else if (champParCle.TryGetValue(cle, out string premierChamp))
+                    {
+                        erreurs.Add(champ.Name + " repeats the key \"" + cle + "\" of " + premierChamp);
+                    }
+                    else
+                    {
+                        champParCle.Add(cle, champ.Name);
+                    }
+                }
+
+                if (erreurs.Count > 0)
+                {
+                    throw new System.InvalidOperationException(typeColonnes.Name + ": " + string.Join("; ", erreurs) + ".");
+                }
+            }
+        }
+
         internal partial class C_Rad99_Colonnes
         {
             /// <summary>
@@ -80,6 +125,7 @@
             /// <summary>
             /// Each field is null until the static constructor below runs. These are plain fields,
             /// not constants, so a value assigned anywhere replaces the key for every later reader.
+            /// The check that ends the static constructor does not see such later values.
             /// </summary>
             public static string Col_Batiment;
             public static string Col_Nom;
@@ -119,6 +165,7 @@
                 C_Rad98_Colonnes.Col_Activite = "cb:typeactivite";
                 C_Rad98_Colonnes.Col_Remarque = "cr:remglo";
                 C_Rad98_Colonnes.Col_Plan = "PLAN";
+                Controle_Colonnes.Verifier(typeof(C_Rad98_Colonnes));
             }
 
             public C_Rad98_Colonnes()
@@ -158,7 +205,9 @@
             public static string Col_plan;
             /// <summary>
             /// Assigns each of the 25 fields declared above exactly once. A field added to the
-            /// class needs a matching line here, or it stays null.
+            /// class needs a matching line here with a key of its own. Otherwise the final check
+            /// throws, and the first access to the class fails with a TypeInitializationException
+            /// whose inner exception names the field.
             /// </summary>
             static C_Rad97_Colonnes()
             {
@@ -192,6 +241,7 @@
                 // maps to "cr:planrep", not to the "PLAN" label used by the other two classes.
                 C_Rad97_Colonnes.Col_photo = "cr:photo";
                 C_Rad97_Colonnes.Col_plan = "cr:planrep";
+                Controle_Colonnes.Verifier(typeof(C_Rad97_Colonnes));
             }
 
             public C_Rad97_Colonnes()
